Sweeping the mouse across a row of servers is slow. Every hover closes the open popup and builds a brand-new window. That means parsing the XAML again, creating a new native window and running a new layout, even when the popup is still on screen or already shows the same server.

The close-on-leave delay has problems too. Each mouse-out leaves another one-shot timer running. The earlier countdowns are never cancelled, so the popup can close while the pointer is inside it.

Hovering from server to server should move and refill the open popup, and mouse-out should keep exactly one pending close.

Today `Factory.Show` closes whatever popup exists and constructs a new `ServerPopupWindow` every time it is called. The window's `popup_Loaded` handler then places it. Callers call `Factory.Hide` when the pointer leaves a server boundary and `Factory.Show` when it enters the next one. Sweeping across a list of servers therefore runs `InitializeComponent`, creates a native window, shows it and tears it down once per server. `Factory.Hide` only starts a one-second countdown, so the old popup is usually still open when the next `Show` arrives. All that work is spent replacing a window that could simply be moved and rebound.

The hide path has its own cost and a bug. `hide()` allocates a new `System.Threading.Timer` on every call and overwrites the `timer` field. It never disposes the timer it replaces. Each earlier timer still fires on a thread-pool thread. It checks `timer != null`, but that field now holds the newest timer, so the check passes. It then blocks that pool thread in `Dispatcher.Invoke` until `Close` has run on the UI thread. `OnMouseEnter` disposes only the newest timer.

A timer is orphaned only when `hide()` runs twice with no re-entry between, for instance when the popup's own mouse-out and `Factory.Hide` both fire, and the orphan still fires about a second after the first leave. The file already has a `timerHide_Tick(object, EventArgs)` handler that only calls `Close`. It has exactly the shape of a `DispatcherTimer.Tick` handler, but nothing ever wires it up.

I am replacing the thread-pool timer with a single `DispatcherTimer` named `hideTimer`. The constructor creates it on the window's own `Dispatcher` with a 1000 ms interval and hooks `Tick` to `timerHide_Tick`. `hide()` becomes `Stop` followed by `Start`. `DispatcherTimer.Start` does nothing to a timer that is already enabled, so stopping first makes every leave restart the full second from now. That matches the old one-second-after-the-latest-leave intent.

A new private `cancelHide()` stops the timer. `OnMouseEnter` uses it, and so does `Factory.Show`. The `ServerInfo` setter and `OnClosing` used to null the field; they now stop the timer instead. `timerHide_Tick` stops it before calling `Close`, so a cancelled close cannot tick again. This removes one allocation per leave, stops pool threads from blocking on the dispatcher, and ensures only one countdown can ever be pending. `timer_Callback` and `VoidDelegate` existed only for the old timer and go with it.

For `Factory.Show`, a popup that is still open is now reused. It cancels any pending hide, takes the new `AttachRect`, and gets a new `ServerInfo` only when it is not already showing that service at that address. It is then repositioned. A new private `isShowing(Service, string)` compares `serverInfo.Service` and `serverInfo.JoinIPAndPort` with the arguments.

If the window has already loaded, I call `UpdateLayout` and then `popup_Loaded` directly. The popup probably sizes to its content, and the flip-above branch uses `ActualHeight`, so the new content has to be measured before placement. If the window has not loaded yet, the `Loaded` handler attached when it was created is still pending. It will read the updated `AttachRect` when it runs, so no second handler is attached. The reuse path does not call `Show` again because the window is already visible. When no popup is open, the creation path is unchanged.

I considered keeping the window alive forever and only hiding it on timeout. That would save even more, but it changes lifetime. `OnClosing` clears the static `popup`, and `info_Click` closes the window on purpose. A hidden-but-alive window would also keep its `ServerInfo` and any event subscriptions around indefinitely. Reusing only while the popup is open catches the hot case, a sweep across servers, and leaves close semantics as they are.

I also considered always building a new `ServerInfo` on reuse. That is simpler, but constructing one per hover probably starts a query each time. When the pointer returns to the server it just left, the popup already holds the right object, so rebuilding it only repeats that work. The visible difference is that hovering back onto the same server while its popup is still open does not re-query it; the refresh button still does.

Edge cases. `Factory.Show` can run while a close is pending. In the old code this could not matter, because the old window was discarded. Now it matters, so `cancelHide()` is called first. The `ServerInfo` setter also stops the timer, but it returns early when the value is unchanged, and it is skipped entirely when `isShowing` is true. `updateService` assigns through the setter, so a service file change still drops a pending close, as before.

`Close` from `timerHide_Tick` goes through `OnClosing`, which stops the timer and clears `popup`. A later `Show` then creates a fresh window. `Factory.Hide` with no popup still returns early. If a caller invokes `Hide` off the UI thread, `DispatcherTimer.Start` and `Stop` are safe to call there. That still has to be checked against the boundary control, but it is probably the UI thread anyway.

Example one: the pointer leaves server A's boundary and enters server B's within the second, with the popup open. Today `Factory.Hide` arms a pool timer on window 1. `Factory.Show` closes window 1, whose `OnClosing` nulls its field, so its callback is a no-op. It then builds window 2 and places it under B's rect. With the new lines, window 1 stays. Its `hideTimer` is stopped, `AttachRect` becomes B's rect, and a `ServerInfo` for B replaces A's. It is placed at B's `Left` and at B's `Bottom + 5`, or flipped above B when that does not fit. The placement is the same as window 2 would get today, without any window being created.

Example two: the pointer leaves the popup, re-enters after 300 ms, and leaves again. Today re-entry disposes the first timer, and the timer started by the second leave closes the popup one second after that leave. With the new lines, re-entry stops `hideTimer` and the second leave restarts it. The popup closes one second after the second leave, or not at all if the pointer comes back first.

A test should pin down a few things. Two `Show` calls while open yield the same window instance. The same service and address keep the same `ServerInfo` object, and a different address replaces it. A `Show` arriving during a pending hide leaves the window open past the second. The leave/enter/leave sequence closes exactly one second after the last leave.

The header comment says `Show` closes any previous popup, which will no longer be true, so it needs rewording. The comments in the `ServerInfo` setter, `OnClosing`, `OnMouseEnter` and `hide()` describe nulling or disposing the old timer, so they are rewritten to match `hideTimer`.

@@ -1,9 +1,10 @@
 /*
  * Shows a topmost popup with details of one server next to a screen rectangle. The nested Factory
  * and the static popup field keep a single popup at a time: Show does nothing unless the app is
- * ready, closes any previous popup, sets the rectangle and a ServerInfo that becomes the
- * DataContext, and places the window once it has loaded. Moving the mouse out starts a one-shot
- * timer that closes the popup after a second on the UI thread, and moving back in cancels it. The
+ * ready, reuses a popup that is still open (keeping its ServerInfo when service and address match)
+ * or creates one, sets the rectangle and a ServerInfo that becomes the DataContext, and places the
+ * window once it has loaded. Moving the mouse out (re)starts a single timer that closes the popup
+ * after a second on the UI thread, and moving back in or a new Show stops it. The
  * buttons open the full server view, re-query the server or copy its address.
  */
 using System;
@@ -33,8 +34,22 @@
 				if (App.State.ReadyState != ReadyState.Ready)
 					return;
 
+				// A popup that is still open is moved and rebound instead of replaced: sweeping
+				// across servers would otherwise build, lay out and tear down a window per hover.
 				if (popup != null)
-					popup.Close();
+				{
+					popup.cancelHide();
+					popup.AttachRect = rect;
+					if (!popup.isShowing(service, JoinIPAndPort))
+						popup.ServerInfo = new ServerInfo(service, string.Empty, JoinIPAndPort);
+					// Before Loaded the pending handler reads the new AttachRect itself.
+					if (popup.IsLoaded)
+					{
+						popup.UpdateLayout();
+						popup_Loaded(popup, null);
+					}
+					return;
+				}
 
 				popup = new ServerPopupWindow();
 				if (popup == null)
@@ -89,6 +104,10 @@
 		{
 			InitializeComponent();
 			Topmost = true;
+
+			hideTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			hideTimer.Interval = TimeSpan.FromMilliseconds(1000);
+			hideTimer.Tick += new EventHandler(timerHide_Tick);
 		}
 
 		public Rect AttachRect
@@ -108,12 +127,12 @@
 			get { return serverInfo; }
 			set
 			{
-				// Assigning a new ServerInfo also clears timer, so a pending callback finds it
-				// null and leaves the window open.
+				// Assigning a new ServerInfo also stops hideTimer, so a pending close is dropped
+				// and the window stays open.
 				if (serverInfo == value)
 					return;
 
-				timer = null;
+				hideTimer.Stop();
 
 				serverInfo = value;
 				DataContext = serverInfo;
@@ -122,9 +141,9 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Clearing timer stops a pending callback from closing the window again. Clearing
+			// Stopping hideTimer keeps a pending tick from closing the window again. Clearing
 			// popup makes Factory's Show and Hide treat no popup as open.
-			timer = null;
+			hideTimer.Stop();
 			popup = null;
 			base.OnClosing(e);
 		}
@@ -138,29 +157,36 @@
 
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
-			// Disposing the timer cancels a close that was started when the mouse left.
-			if (timer != null)
-				timer.Dispose();
-			timer = null;
+			// Stopping the timer cancels a close that was started when the mouse left.
+			cancelHide();
 			base.OnMouseEnter(e);
 		}
 
-		Timer timer = null;
+		// One timer lives as long as the window and is only stopped and started, so repeated
+		// leaves neither allocate nor leave earlier countdowns running.
+		DispatcherTimer hideTimer;
 		private void hide()
 		{
-			// A due time of 1000 ms with period -1 fires once. The callback runs on a thread-pool
-			// thread.
-			timer = new Timer(new TimerCallback(timer_Callback), null, 1000, -1);
-		}
-
-		delegate void VoidDelegate();
-		private void timer_Callback(Object o)
-		{
-			// Close is marshalled to the window's dispatcher because the timer thread cannot touch
-			// the window.
-			if (timer != null)
-				Dispatcher.Invoke(DispatcherPriority.Normal
-					, new VoidDelegate(Close));
+			// Stop before Start so the second restarts from now; Start alone leaves a running
+			// countdown where it is. Tick runs on the window's dispatcher.
+			hideTimer.Stop();
+			hideTimer.Start();
+		}
+
+		private void cancelHide()
+		{
+			hideTimer.Stop();
+		}
+
+		/// <summary>
+		/// Tells whether the popup already shows this service at this address, so Factory.Show
+		/// can keep the current ServerInfo and its bindings.
+		/// </summary>
+		private bool isShowing(Service service, string joinIPAndPort)
+		{
+			return serverInfo != null
+				&& serverInfo.Service == service
+				&& serverInfo.JoinIPAndPort == joinIPAndPort;
 		}
 
 		/// <summary>
@@ -184,6 +210,7 @@
 
 		private void timerHide_Tick(object sender, EventArgs e)
 		{
+			hideTimer.Stop();
 			Close();
 		}
 
